The choice of encoder per function type is fixed inside AP_Nordatix_EncoderFactory. Code that needs its own encoder for a function type, or a different one for a type already covered, has to subclass the factory or alter it. Let callers supply an encoder for any function type on a factory they hold, and have CreateEncoder and both Encode overloads use it. A missing or null encoder source should fail with a clear error. InitializeComponent should put the factory back to its built-in set. Factories nobody customises must hand out the same encoder types as today, without first building a generic encoder that is thrown away.

CreateEncoder decides which encoder belongs to a function type with a switch over five values. 荧光测试, 读取ID卡数据, A4打印数据上传, 写入ID卡 and 下发结果说明 each get a dedicated class, and everything else gets a plain AP_Nordatix_Encoder built with the function type. The mapping is knowledge held in control flow, so nothing outside the method can add to it or alter one row. The method is virtual, which leaves subclassing as the only way in, and a subclass has to restate or wrap the whole decision to change a single entry.

That matters because the factory is already used for types with no dedicated class. The instrument search form asks it for a 搜索仪器 encoder, and since no case matches, it receives the generic one. If that form ever needed its own content, the natural move would be to tell the factory it holds which encoder to use, and there is no way to say that today.

There is a second, smaller awkwardness in the same method. The generic encoder is constructed before the switch runs and is then overwritten whenever a case matches. For 荧光测试 the present lines build an AP_Nordatix_Encoder for 荧光测试, drop it, build an AP_Nordatix_EncoderForCommand01 and return that. The comment there admits as much. Turning the mapping into data removes this naturally, because the generic encoder only has to exist when the lookup finds nothing.

So I hold the mapping in a dictionary from EnumFunctionProtocolType to a Func that creates an encoder, and add a public RegisterEncoder that writes to it. InitializeComponent is the obvious home for the five built-in rows: the class has it and its body is empty. The dictionary is created in a field initializer, so it exists before any constructor body runs, and a subclass constructor can register its own entries after the base has set up the built-in ones.

I considered storing encoder instances instead of creators, which would make registration a little shorter. It would also mean that two requests for the same type return the same object, whereas today every call to CreateEncoder returns a new one. The search form asks twice for 搜索仪器 and keeps both results in separate variables, and encoders probably carry state such as their content. A creator invoked on each call keeps them separate. I also considered a static table shared by all factories, but then one form's registration would alter what every other sender produces. Per instance is the safer scope.

With the new lines, CreateEncoder for 荧光测试 finds a creator, runs it, and returns an AP_Nordatix_EncoderForCommand01 with nothing built beforehand. CreateEncoder for 搜索仪器 on an untouched factory finds no entry and returns a new AP_Nordatix_Encoder constructed with 搜索仪器, the same result as now. If the caller has first registered a creator for 搜索仪器, it gets whatever that creator returns. Registering one for 荧光测试 replaces the built-in entry, because I assign through the indexer rather than calling Add, which would throw on an existing key.

Two mistakes become possible that were not before. A null creator would otherwise surface as a null reference inside CreateEncoder, far from the line that caused it, so RegisterEncoder rejects it at once with ArgumentNullException. A creator that returns null would fail one step later, when an Encode overload calls through it. CreateEncoder therefore throws an InvalidOperationException that names the function type. The built-in creators all return a constructed object, so neither check can fire on a factory that nobody customises.

InitializeComponent is public, so it can be called again after construction. Today that does nothing. With the table filled there, I need a defined meaning for a second call, and clearing first gives the simplest one: the factory returns to its five built-in encoders and forgets registrations. On a factory without registrations a repeated call still leaves the same choices. I document this on the method, since someone who registers and then calls it would lose their entry.

EncodeCommand stays out of this. As the header says, it nests the command CDU in its own layers, and only the Encode overloads go through CreateEncoder. Registered encoders therefore have no influence on frames made by EncodeCommand, and I say so in the header and on RegisterEncoder so nobody expects otherwise. One point still has to be checked: whether the AP_Nordatix_Encoder constructor has any side effect, since it no longer runs for the five covered types. It probably only prepares default content, in which case nothing is lost.

Tests should pin the concrete type returned for each of the five built-in values and for an uncovered one such as 搜索仪器, and that two calls return distinct objects. They should then register for an uncovered and a covered type and check that CreateEncoder and both Encode overloads pick up the replacement, while a second factory is unaffected. Last come the two error cases and the return to the built-in set after InitializeComponent. The dictionary has no locking, so registration belongs in setup, before a factory is shared between threads.

@@ -2,10 +2,14 @@
  * Builds outgoing AP_Nordatix frames. EncodeCommand nests a command CDU inside MAP_A, wraps that
  * in NP_A and then in an AP_Nordatix frame, and escapes the frame bytes for sending. The Encode
  * overloads instead take a per-command encoder from CreateEncoder and return what it produces.
+ * RegisterEncoder adds or replaces the encoder used for a function type on one factory, which
+ * affects CreateEncoder and Encode but not EncodeCommand.
  */
 using BELTEDEX.Protocol.AccessProtocol;
 using BELTEDEX.Protocol.MonitoringApplicationProtocol;
 using BELTEDEX.Protocol.NetworkProtocol;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BELTEDEX.Protocol.Encode
@@ -19,13 +23,29 @@
         protected AP_Nordatix _AP_Nordatix;
         public AP_Nordatix Packet { get { return _AP_Nordatix; } }
 
+        /// <summary>
+        /// Creates the dedicated encoder of each function type that has one. A creator runs on
+        /// every CreateEncoder call, so encoders are never shared between callers.
+        /// </summary>
+        private readonly Dictionary<EnumFunctionProtocolType, Func<AP_Nordatix_Encoder>> _encoderCreators = new Dictionary<EnumFunctionProtocolType, Func<AP_Nordatix_Encoder>>();
+
         public AP_Nordatix_EncoderFactory()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets up the built-in encoders. Calling it again drops everything added through
+        /// RegisterEncoder and returns to the built-in set.
+        /// </summary>
         public void InitializeComponent()
         {
+            _encoderCreators.Clear();
+            _encoderCreators[EnumFunctionProtocolType.荧光测试] = () => new AP_Nordatix_EncoderForCommand01();
+            _encoderCreators[EnumFunctionProtocolType.读取ID卡数据] = () => new AP_Nordatix_EncoderForCommand08();
+            _encoderCreators[EnumFunctionProtocolType.A4打印数据上传] = () => new AP_Nordatix_EncoderForCommand0D();
+            _encoderCreators[EnumFunctionProtocolType.写入ID卡] = () => new AP_Nordatix_EncoderForCommand0F();
+            _encoderCreators[EnumFunctionProtocolType.下发结果说明] = () => new AP_Nordatix_EncoderForCommand0E();
         }
 
         public byte[] EncodeCommand(EnumFunctionProtocolType EnumFunctionProtocolType, NetworkProtocolType np = NetworkProtocolType.AP_Nordatix)
@@ -54,26 +74,17 @@
 
         public virtual AP_Nordatix_Encoder CreateEncoder(EnumFunctionProtocolType enumFunctionProtocolType)
         {
-            // Created first as the fallback for function types that have no case below, and
-            // discarded when a case matches.
-            AP_Nordatix_Encoder encoder = new AP_Nordatix_Encoder(enumFunctionProtocolType);
-            switch (enumFunctionProtocolType)
+            Func<AP_Nordatix_Encoder> creator;
+            if (!_encoderCreators.TryGetValue(enumFunctionProtocolType, out creator))
             {
-                case EnumFunctionProtocolType.荧光测试:
-                    encoder = new AP_Nordatix_EncoderForCommand01();
-                    break;
-                case EnumFunctionProtocolType.读取ID卡数据:
-                    encoder = new AP_Nordatix_EncoderForCommand08();
-                    break;
-                case EnumFunctionProtocolType.A4打印数据上传:
-                    encoder = new AP_Nordatix_EncoderForCommand0D();
-                    break;
-                case EnumFunctionProtocolType.写入ID卡:
-                    encoder = new AP_Nordatix_EncoderForCommand0F();
-                    break;
-                case EnumFunctionProtocolType.下发结果说明:
-                    encoder = new AP_Nordatix_EncoderForCommand0E();
-                    break;
+                // Function types without a dedicated encoder get the generic one.
+                return new AP_Nordatix_Encoder(enumFunctionProtocolType);
+            }
+
+            AP_Nordatix_Encoder encoder = creator();
+            if (encoder == null)
+            {
+                throw new InvalidOperationException("The encoder registered for " + enumFunctionProtocolType + " was created as null.");
             }
             return encoder;
         }
@@ -92,5 +103,18 @@
             return encoder.Encode(inPutMAP_CDU);
         }
 
+        /// <summary>
+        /// Makes this factory use the given creator for a function type, replacing any encoder
+        /// already set for it. Other factories and EncodeCommand are not affected.
+        /// </summary>
+        public void RegisterEncoder(EnumFunctionProtocolType enumFunctionProtocolType, Func<AP_Nordatix_Encoder> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            _encoderCreators[enumFunctionProtocolType] = creator;
+        }
+
     }
 }
